Composition chains can be nested on either side, as in (a.b).c or a.(b.c), and either part may be null. Yet the code that decides whether a chain is a pure property relationship, and the SQL translation that names its last property, each walk the tree their own way. The SQL walk only follows the right-hand side and dies with a null reference when the innermost right part is null. Chains should be flattened once into their ordered steps and properties. SQL translation should use that flattened order and name the last real property, or fail with a clear kernel error.

A composition holds two expressions, and either of them may itself be a composition. The compilers build a.b as a plain pair. The SQL builder also builds shapes nested on the left, such as (x.y).z, and mixed shapes where a left part is rebuilt from another composition's first half. So the logical chain a.b.c can arrive as a right-nested tree or a left-nested tree. GetSubExpressions already treats both parts as optional and skips null ones. IsRelationship also accepts null parts explicitly.

Two places in the class interpret the tree's shape, and each does it separately. IsRelationship recurses into both sides and checks that every non-null leaf is a VallaraPropertyExpression. ToSql then ignores that shape information and walks only down Expression2 until it meets a non-composition. It casts that part to VallaraPropertyExpression and asks the evaluator for the SQL name of its Property. If that innermost Expression2 is null, and IsRelationship says null is fine, the cast yields null and reading Property throws a NullReferenceException instead of a VallaraException. A chain like (a.b) composed with a null right part passes the relationship check and then crashes. The same happens for a.((b.c).null): the walk stops at the inner composition whose Expression2 is null.

The chain's natural reading is a flat sequence of steps in evaluation order, left to right. GetValue confirms this: the left part is evaluated first and the right part on its result. For both (a.b).c and a.(b.c) the sequence is a, b, c. I want one place that produces this sequence. Both the relationship test and SQL translation should read from it, so they cannot disagree about which leaves exist.

I will add an internal GetSteps that iterates GetSubExpressions, which already drops null parts. It recurses into any part that is a composition and yields every other part directly. On top of it, GetRelationshipPath collects the steps into a list of VallaraPropertyExpression and returns null as soon as a step is something else. The list comes out empty when every part is null all the way down. Returning the property expressions, rather than their Property values, keeps me from naming a property type that this class never names itself.

IsRelationship becomes a check that the path is not null. Its meaning is unchanged. Before, it returned false exactly when some non-null part, at any depth and on either side, was neither a composition nor a property expression. A flattened walk that skips nulls and refuses any non-property leaf rejects exactly those trees. A tree made only of nulls and compositions still counts as a relationship, as before. The SQL builder probably depends on this test indirectly through ToSql, so keeping its truth table identical matters.

ToSql then takes the path. If it is null, it throws the same VallaraException with the same text as today, so callers that match on that message still see it. If the path is empty, there is no property to name, and today that case also ends in a null dereference. I will throw a VallaraException that says the composition has no property steps and gives the class name. I deliberately leave `this` out of that message, because formatting a composition whose parts are null would itself dereference null through Format. Otherwise ToSql returns the SQL name of the last element of the path.

I also considered keeping the right-hand walk and only checking for a null Expression2 at the end. That would patch the crash but leave two traversals that must be kept in step by hand. It would still give no useful answer for (a.b).null, where the meaningful last property is b. I also considered emitting the whole path joined with dots. The SQL builder clearly builds joins itself: it collects the properties of a composition into a join list and feeds compositions through ToSql expecting a single column name. Changing the output format would break that contract, so only the choice of the last property moves to the flattened order.

Here are examples with their values. For a.(b.c), the old walk goes to the inner composition and returns GetSqlName on c's property. The new path is [a, b, c], and the last element is again c. For (a.b).c, the old code sees that Expression2 is c, not a composition, and returns c. The new path is [a, b, c], so it also returns c. For ((a.b).(c.d)), the old walk reaches d, and the path [a, b, c, d] ends at d too. So every chain that translated before translates to the same name now. For (a.b) composed with null, the old code throws NullReferenceException. The new path is [a, b], so ToSql returns b's SQL name. For a composition of two nulls, the old code dereferences null. The new code throws the VallaraException for an empty chain.

One result a caller can newly observe is that chains whose innermost right part is null now translate to the last non-null property instead of crashing. Fully empty chains raise a kernel exception rather than a runtime null error. Compositions containing a non-property leaf, such as a method call or literal, are rejected with the identical message as before. GetValue, SetValue, Format, PropagateOperation and AddEditConstraints are untouched; they keep their own two-part semantics. Flattening would not be right for them anyway, because PropagateOperation's short-circuit and AddEditConstraints' intermediate value both depend on the pairwise structure.

Edge cases in GetSteps deserve a thought. A deeply nested tree recurses once per composition level, which matches what IsRelationship already did. Iterators nested that way cost a little per step, but relationship chains are short. GetSubExpressions is an iterator too, so GetSteps stays lazy until GetRelationshipPath materialises it. The order must be left before right at every level, and GetSubExpressions yields _expression1 before _expression2, which gives that order.

The header comment currently says SQL translation emits the SQL name of the last property. That stays true, but I will state that nesting on either side is accepted, since that is now a real guarantee. The comment inside ToSql about walking down the right-hand chain becomes false and has to go. Its replacement should say that the last property of the flattened chain is named and that joins for earlier steps belong to the caller.

Tests should pin the same ToSql result for a.(b.c), (a.b).c and ((a.b).(c.d)). They should cover the unchanged VallaraException message for a chain containing a non-property leaf, and IsRelationship returning true for an all-null composition. They should also check the new behaviour: translating (a.b) composed with null yields b's name, and an all-null composition raises VallaraException rather than a NullReferenceException. A direct test of GetRelationshipPath order on a mixed-nesting tree would guard the flattening itself.

@@ -2,7 +2,8 @@
  * Chains two expressions so that the first is evaluated on the current object and the second on
  * its result, as in a.b. Type information comes from both ends: ThisDomain from the first
  * expression and the result Domain from the second. SQL translation accepts only chains of
- * property expressions and emits the SQL name of the last property.
+ * property expressions, nested on either side and with null parts skipped, and emits the SQL name
+ * of the last property in evaluation order.
  */
 using System.Collections.Generic;
 using Valdera.Kernel.Core;
@@ -29,6 +30,43 @@
 
 	public VallaraExpression Expression1 {get {return _expression1;}}
 	public VallaraExpression Expression2 {get {return _expression2;}}
+
+	/// <summary>
+	/// The non-composition steps of this chain in evaluation order, left to right, with nested
+	/// compositions on either side flattened and null parts skipped. For (a.b).c and a.(b.c)
+	/// alike this yields a, b, c.
+	/// </summary>
+	internal IEnumerable<VallaraExpression> GetSteps()
+	{
+		foreach (VallaraExpression part in GetSubExpressions())
+		{
+			VallaraCompositionExpression comp = part as VallaraCompositionExpression;
+			if (comp == null)
+			{
+				yield return part;
+				continue;
+			}
+			foreach (VallaraExpression step in comp.GetSteps())
+				yield return step;
+		}
+	}
+
+	/// <summary>
+	/// The property expressions of this chain in evaluation order, or null when any step is not a
+	/// property expression. The list is empty when the chain holds only null parts.
+	/// </summary>
+	internal List<VallaraPropertyExpression> GetRelationshipPath()
+	{
+		List<VallaraPropertyExpression> path = new List<VallaraPropertyExpression>();
+		foreach (VallaraExpression step in GetSteps())
+		{
+			VallaraPropertyExpression propExpr = step as VallaraPropertyExpression;
+			if (propExpr == null)
+				return null;
+			path.Add(propExpr);
+		}
+		return path;
+	}
 
 	internal override IEnumerable<VallaraExpression> GetSubExpressions()
 	{
@@ -91,39 +129,19 @@
 	/// </summary>
 	internal bool IsRelationship()
 	{
-		if (Expression1 is VallaraCompositionExpression)
-		{
-			if (!((VallaraCompositionExpression)Expression1).IsRelationship())
-				return false;
-		}
-		else if (Expression1 != null && !(Expression1 is VallaraPropertyExpression))
-		{
-			return false;
-		}
-		if (Expression2 is VallaraCompositionExpression)
-		{
-			if (!((VallaraCompositionExpression)Expression2).IsRelationship())
-				return false;
-		}
-		else if (Expression2 != null && !(Expression2 is VallaraPropertyExpression))
-		{
-			return false;
-		}
-		return true;
+		return GetRelationshipPath() != null;
 	}
 
 	public override string ToSql(PrinoraSqlEvaluator sqlEvaluator)
 	{
-		VallaraCompositionExpression comp = this;
-		if (!IsRelationship())
+		List<VallaraPropertyExpression> path = GetRelationshipPath();
+		if (path == null)
 			throw new VallaraException("cannot convert to SQL: " + this + " class=" + GetType().FullName);
-		// Walks down the right-hand chain, so a.b.c maps to the SQL name of c's property alone.
-		while (comp.Expression2 is VallaraCompositionExpression)
-		{
-			comp = (VallaraCompositionExpression)comp.Expression2;
-		}
-		return sqlEvaluator.GetSqlName(
-			((VallaraPropertyExpression)comp.Expression2).Property);
+		// Only the last property of the flattened chain is named, so a.b.c maps to the SQL name of
+		// c's property alone however the chain is nested; joins for earlier steps are the caller's.
+		if (path.Count == 0)
+			throw new VallaraException("cannot convert to SQL: composition has no property steps, class=" + GetType().FullName);
+		return sqlEvaluator.GetSqlName(path[path.Count - 1].Property);
 	}
 }
 }
